A live recap says that coverage gaps exist and lists them, but not how much of the stream they cost. Its observed duration spans the whole session even when capture was down for part of it, and adding up the listed gaps misleads because gaps on different platforms can overlap or run past the session. The recap should tell how much of the session had a gap on at least one platform, how much had none, what share that is, and which uninterrupted outage was longest. The existing gap list, warning and observed duration must stay as they are.

The recap treats coverage as a yes or no question today. HasCoverageWarning is true as soon as CoverageGaps holds one entry, and the entries themselves are copies of the platform, start and end of each gap recorded for the session. Nothing turns those entries into an amount of time, so a gap of ten seconds and a gap of an hour raise exactly the same warning.

ObservedDuration makes this worse, because its name suggests time that was actually observed. It is simply EndedAt minus StartedAt, with zero for a reversed pair. A two-hour session with capture down for half an hour still reports two hours, and a reader has no hint in that figure that part of it was missed.

A consumer could try to add up the gaps, but the raw list is a poor basis for a sum. Gaps are selected only by StreamSessionId and ordered by start; nothing clips them to the session window, and nothing joins two gaps that cover the same minutes on different platforms. Every consumer would have to solve both problems, and probably each would solve them a little differently.

So I want the builder to derive a second, cleaned view beside the raw one: stretches of the session during which at least one platform had a gap, clipped to the window, ordered, and never overlapping. I call such a stretch an interruption. With that list in hand, the uncovered time is a plain sum, the covered time is a subtraction, and the longest outage is a maximum.

The alternative that suggests itself is to clip and merge CoverageGaps in place. I reject it, because merging across platforms loses the platform of each gap, and LiveTimelineBuilder loops over session.CoverageGaps and probably depends on the entries as recorded. The other tempting move is to subtract the gaps inside ObservedDuration. That would silently change a figure existing callers read, so I leave its value alone, say in its comment that interruptions are included, and put the reduced figure in CoveredDuration.

I also consider computing the interruptions inside the record from its own gap list. The builder is the better home: it already holds the selected gaps together with the session start and the checked end time, and the record stays a holder of values with light arithmetic on top. The cost is that a recap assembled by hand with gaps but no interruptions reports no uncovered time. The property defaults to an empty list, as its neighbours do, so such code keeps compiling, and the main path through Build always fills it.

Take a session from 18:00 to 20:00 with three gaps: 18:30 to 18:50 on one platform, 18:40 to 19:00 on another, and 19:50 to 20:10. Today the recap gives three CoverageGaps, a warning, and an ObservedDuration of two hours. Adding the raw gaps by hand gives sixty minutes, which is wrong twice over: ten minutes are counted on both platforms, and ten more lie after the stream has ended.

With the new code the same input keeps those three gaps, the warning and the two hours. The first two gaps merge into one interruption from 18:30 to 19:00, and the third is cut to 19:50 to 20:00. UncoveredDuration is forty minutes, CoveredDuration is eighty, CoveredShare is two thirds, and LongestInterruption is the half hour that starts at 18:30.

A second example shows where the two views part. If the only gap runs from 17:30 to 17:45, before that same session starts, it is still listed and still raises the warning, as it does now. Clipping moves its start to 18:00 while its end stays at 17:45, so it is discarded, the uncovered time is zero and the share is 1. I accept that difference: the warning says that something was recorded for the session, and the durations say what it cost.

The merge depends on order, and the gaps are already sorted by start. Clipping raises early starts to the session start and leaves the others alone, so the order survives and comparing each gap with the last interruption is enough. A gap that starts exactly where the previous one ends joins it, since there is no covered moment in between and the longest outage should not be split by bookkeeping. A gap wholly inside an earlier one must not shorten it, which is why the end only moves when the new end is later.

A gap's end may be missing when capture never came back before the session closed. SessionCoverageGap probably allows that, though its definition still has to be checked. I read the end into a nullable value and fall back to the session end, which is the sensible meaning of an unfinished gap and compiles whether or not the property is nullable. The gap copied into CoverageGaps keeps whatever end was recorded.

Two degenerate sessions deserve a thought. If the end precedes the start, every clipped gap ends no later than the session end and starts no earlier than the session start, so none survives and all durations are zero. If the session has no length, the share would divide by zero, so I return 1, on the grounds that there was nothing to miss. CoveredDuration also bottoms out at zero, in the same spirit as ObservedDuration, because a recap built directly could carry interruptions longer than itself.

The figures deliberately answer a question about the whole session, not about each platform. Uncovered time means that at least one platform had a gap, so people on another platform may well have been seen during it, and the comments need to say so, or the number will be read as total blindness. Anyone who needs the platform still finds it in CoverageGaps. For existing callers, Build keeps its signature and its optional gap argument, and the constructor's positional parameters stay put; the recap only gains members. If recaps are serialised somewhere, those members would probably appear in the output, which is worth checking.

Tests should pin the overlap example with its exact interruptions and durations, and assert in the same case that the raw gaps and ObservedDuration are unchanged. Beyond that I want cases for touching gaps, a gap nested in a longer one, a gap that straddles the start, a gap entirely outside the window, a gap belonging to another session, and a call without gaps, which must give a share of 1 and no longest interruption. If an open gap is possible, one more case should show it running to the session end.

@@ -4,8 +4,9 @@
  * window. It then looks at that viewer's activity in other sessions before the start to mark them
  * as returning (and as a long-time return at 30 or more days away) or as new. Approved, unarchived
  * memories from the window are attached with names from Name and Handle, and this session's
- * coverage gaps are copied in start order. LiveRecap only adds derived flags and a duration on top
- * of the values Build passes in.
+ * coverage gaps are copied in start order. The same gaps are also clipped to the session and merged
+ * across platforms into interruptions, which tell how much of the stream was not fully covered.
+ * LiveRecap only adds derived values on top of what Build passes in.
  */
 namespace Beacon.Core;
 
@@ -27,14 +28,54 @@
     public IReadOnlyList<LiveRecapPerson> People { get; init; } = Array.Empty<LiveRecapPerson>();
     public IReadOnlyList<LiveRecapCoverageGap> CoverageGaps { get; init; } = Array.Empty<LiveRecapCoverageGap>();
 
+    /// <summary>
+    /// The stretches of the session in which at least one platform had a coverage gap, in start
+    /// order and without overlaps. CoverageGaps keeps the gaps as they were recorded.
+    /// </summary>
+    public IReadOnlyList<LiveRecapInterruption> Interruptions { get; init; } = Array.Empty<LiveRecapInterruption>();
+
     public bool HasCoverageWarning => CoverageGaps.Count > 0;
 
     /// <summary>
-    /// A reversed start and end pair yields zero rather than a negative span.
+    /// A reversed start and end pair yields zero rather than a negative span. Interruptions are
+    /// included; CoveredDuration leaves them out.
     /// </summary>
     public TimeSpan ObservedDuration => EndedAt >= StartedAt ? EndedAt - StartedAt : TimeSpan.Zero;
 
+    /// <summary>
+    /// The time in which at least one platform had a gap. Other platforms may still have been
+    /// covered during it.
+    /// </summary>
+    public TimeSpan UncoveredDuration =>
+        Interruptions.Aggregate(TimeSpan.Zero, (total, x) => total + x.Duration);
+
+    /// <summary>
+    /// The time in which no platform had a gap, never less than zero.
+    /// </summary>
+    public TimeSpan CoveredDuration =>
+        ObservedDuration > UncoveredDuration ? ObservedDuration - UncoveredDuration : TimeSpan.Zero;
+
+    /// <summary>
+    /// CoveredDuration as a share of the session, from 0 to 1. A session without length has
+    /// nothing to miss and yields 1.
+    /// </summary>
+    public double CoveredShare =>
+        ObservedDuration > TimeSpan.Zero ? CoveredDuration / ObservedDuration : 1;
+
+    /// <summary>
+    /// The earliest one wins a tie. Null when the session was not interrupted.
+    /// </summary>
+    public LiveRecapInterruption? LongestInterruption => Interruptions.MaxBy(x => x.Duration);
+
     public bool HasObservedActivity => PeopleObserved > 0;
+}
+
+/// <summary>
+/// One unbroken stretch of a session in which at least one platform had a coverage gap.
+/// </summary>
+public sealed record LiveRecapInterruption(DateTimeOffset StartedAt, DateTimeOffset EndedAt)
+{
+    public TimeSpan Duration => EndedAt - StartedAt;
 }
 
 public static class LiveRecapBuilder
@@ -133,6 +174,13 @@
             })
             .ToArray();
 
+        // Start order matters twice: it is the order of the copied gaps, and FindInterruptions
+        // relies on it.
+        var gaps = (coverageGaps ?? Array.Empty<SessionCoverageGap>())
+            .Where(x => x.StreamSessionId == session.Id)
+            .OrderBy(x => x.StartedAt)
+            .ToArray();
+
         return new LiveRecap(
             session.Id,
             session.StartedAt,
@@ -149,12 +197,45 @@
             memories)
         {
             People = observedPeople.OrderBy(x => x.ObservedAt).ToArray(),
-            CoverageGaps = (coverageGaps ?? Array.Empty<SessionCoverageGap>())
-                .Where(x => x.StreamSessionId == session.Id)
-                .OrderBy(x => x.StartedAt)
+            CoverageGaps = gaps
                 .Select(x => new LiveRecapCoverageGap(x.Platform, x.StartedAt, x.EndedAt))
-                .ToArray()
+                .ToArray(),
+            Interruptions = FindInterruptions(gaps, session.StartedAt, endedAt)
         };
+    }
+
+    // Expects the gaps in start order. Clipping keeps that order, so each gap only has to be
+    // compared with the last interruption found.
+    private static LiveRecapInterruption[] FindInterruptions(
+        IEnumerable<SessionCoverageGap> gaps,
+        DateTimeOffset sessionStart,
+        DateTimeOffset sessionEnd)
+    {
+        var interruptions = new List<LiveRecapInterruption>();
+        foreach (var gap in gaps)
+        {
+            // A gap without an end lasts until the session ends.
+            DateTimeOffset? recordedEnd = gap.EndedAt;
+            var start = gap.StartedAt > sessionStart ? gap.StartedAt : sessionStart;
+            var end = recordedEnd is { } known && known < sessionEnd ? known : sessionEnd;
+
+            // Nothing of this gap lies inside the session.
+            if (end <= start)
+                continue;
+
+            // Gaps that overlap or touch count as one interruption, whatever their platforms.
+            if (interruptions.Count > 0 && start <= interruptions[^1].EndedAt)
+            {
+                if (end > interruptions[^1].EndedAt)
+                    interruptions[^1] = interruptions[^1] with { EndedAt = end };
+            }
+            else
+            {
+                interruptions.Add(new LiveRecapInterruption(start, end));
+            }
+        }
+
+        return interruptions.ToArray();
     }
 
     private static LiveRecapPerson Person(
